The preferences object declares fields for the recently used HA and non-HA setting and result file paths, but only the "UseComments" flag is ever written to or read from the registry. Every time the application restarts, those paths are lost and users have to browse back to their folders by hand. The four recent paths should be saved with the other report settings and restored on the next start. A missing or unusable stored value should leave the path as it is, and clearing a path should also clear what is stored.

Today LoadFromRegistry opens or creates the ReportSettings key and, inside a single try with an empty catch, reads "UseComments" and then asks FormReportSetting and FormSaveOption for the two overwrite-message flags. SaveToRegistry writes only "UseComments". The four fields m_sPathHaSet, m_sPathVfSet, m_sPathHaResult and m_sPathVfResult are declared with comments calling them recently used paths, but neither method touches them. Whatever the rest of the program puts in those fields during a session is gone once the process exits. FormMain builds an AppPreference, loads it and saves it, so the load and save pair is the natural place to make the paths survive a restart.

I keep the storage in the same key and the same handle the methods already use, as four string values named "PathHaSet", "PathVfSet", "PathHaResult" and "PathVfResult". I declare the names as private constants next to the path fields so that reading and writing cannot drift apart. A separate subkey would mean a second open-or-create step in both methods for no real gain. "UseComments" keeps its name and its string form, so existing stored settings read back exactly as before.

On the reading side I do not want the paths to share the existing try block. That block calls into FormReportSetting and FormSaveOption, and if either of them throws, every read after it would be skipped silently. I give the path reads their own try with an empty catch, in the same style, placed after the existing one, so a failure there costs only the paths. A small private helper, ReadRecentPath, does the per-value work. It fetches the value with GetValue and casts it with "as string", so a value someone has turned into a DWORD by hand gives null instead of an InvalidCastException. It returns the current field whenever the stored value is missing, not a string, or empty or whitespace only. That matches the "leave the field unchanged" rule the existing comment promises for UseComments read or parse errors, except that a missing UseComments defaults to "True" instead.

On the writing side, RegistryKey.SetValue throws ArgumentNullException for a null value. Most of these fields probably start out null until a file has been chosen. A helper, WriteRecentPath, therefore branches. A null or empty path calls DeleteValue with throwOnMissingValue set to false, and anything else is stored with SetValue as a plain string. Deleting instead of skipping matters. If a caller deliberately clears a path, merely skipping the write would let the old stored path come back on the next load, and that would be surprising. The writes go inside the existing try right after the UseComments write, so a registry failure on the paths cannot undo the flag, which is already stored by then.

Take an example. The key holds PathHaSet = "C:\Data\ha1.set" and no other path values, and all four fields are null before the load. Today m_sPathHaSet stays null. With the new lines it becomes "C:\Data\ha1.set", and the other three stay null because their values are missing. Now take a save with m_sPathVfResult = "" and m_sPathHaSet = "C:\Data\ha2.set". Today nothing but UseComments is written. With the new lines PathHaSet is overwritten with the new path and any stored PathVfResult is deleted, so the next load leaves m_sPathVfResult at whatever it was initialised to.

Some edge cases stay as they are on purpose. I do not check that a stored path still exists on disk. The fields are described only as recently used paths, and whether a caller treats them as files or folders is probably decided where the dialogs are opened. Those callers should already cope with a stale path, as they would within a single session. The overwrite-message flags are untouched, because their storage belongs to FormReportSetting and FormSaveOption. The other declared but unpersisted fields, such as the VISA addresses and window geometry, are a separate concern, and I leave them alone.

Nothing public changes. LoadFromRegistry and SaveToRegistry keep their signatures, the new constants and helpers are private, and the calls from FormMain, FormSaveOption, HaFileAnalyzer3 and TextTab compile unchanged. The only difference any caller can see is that the four path fields may now already hold a value after LoadFromRegistry instead of staying at their defaults.

A test should save a preferences object with two paths set and two left null, then load a fresh object and confirm that the two paths come back and the other two stay null. It should also check that saving again with one of those paths emptied makes the next load leave that field untouched. A stored DWORD under one of the path names should leave the field unchanged and must not stop UseComments or the other paths from loading.

@@ -28,6 +28,12 @@
 		public string			m_sPathHaResult;                //Recently used File path of HA result file
 		public string			m_sPathVfResult;                //Recently used File path of Non-HA result file
 
+		// Registry value names of the recently used file paths, stored next to "UseComments".
+		private const string	REG_PATH_HA_SET		= "PathHaSet";
+		private const string	REG_PATH_VF_SET		= "PathVfSet";
+		private const string	REG_PATH_HA_RESULT	= "PathHaResult";
+		private const string	REG_PATH_VF_RESULT	= "PathVfResult";
+
         /// <summary>
         /// Load the registry information.
         /// </summary>
@@ -50,6 +56,20 @@
 			catch
 			{
 			}
+
+			// The recently used paths are read in their own block, so that a failure in the
+			// settings above does not keep the paths from being restored. A missing, empty or
+			// non-string value leaves the field as it is.
+			try
+			{
+				m_sPathHaSet		= ReadRecentPath(regSubKey, REG_PATH_HA_SET, m_sPathHaSet);
+				m_sPathVfSet		= ReadRecentPath(regSubKey, REG_PATH_VF_SET, m_sPathVfSet);
+				m_sPathHaResult		= ReadRecentPath(regSubKey, REG_PATH_HA_RESULT, m_sPathHaResult);
+				m_sPathVfResult		= ReadRecentPath(regSubKey, REG_PATH_VF_RESULT, m_sPathVfResult);
+			}
+			catch
+			{
+			}
 		}
 
         /// <summary>
@@ -63,10 +83,39 @@
 				// SetValue writes the bool as its string, which is the form LoadFromRegistry
 				// parses back.
 				regSubKey.SetValue("UseComments", m_bUseComments);
+
+				// The recently used paths are stored as plain strings; an empty path removes the
+				// stored value so that a cleared path does not come back on the next start.
+				WriteRecentPath(regSubKey, REG_PATH_HA_SET, m_sPathHaSet);
+				WriteRecentPath(regSubKey, REG_PATH_VF_SET, m_sPathVfSet);
+				WriteRecentPath(regSubKey, REG_PATH_HA_RESULT, m_sPathHaResult);
+				WriteRecentPath(regSubKey, REG_PATH_VF_RESULT, m_sPathVfResult);
 			}
 			catch
 			{
 			}
 		}
+
+        /// <summary>
+        /// Read one recently used path; keep the current value when nothing usable is stored.
+        /// </summary>
+		private static string ReadRecentPath(RegistryKey regSubKey, string sValueName, string sCurrent)
+		{
+			string sValue = regSubKey.GetValue(sValueName) as string;
+			if (sValue == null || sValue.Trim().Length == 0)
+				return sCurrent;
+			return sValue;
+		}
+
+        /// <summary>
+        /// Write one recently used path; an empty path deletes the stored value.
+        /// </summary>
+		private static void WriteRecentPath(RegistryKey regSubKey, string sValueName, string sPath)
+		{
+			if (sPath == null || sPath.Length == 0)
+				regSubKey.DeleteValue(sValueName, false);
+			else
+				regSubKey.SetValue(sValueName, sPath);
+		}
     }
 }
